The camera and background tests only look at the end state of things. After a camera reset they check the camera's height, but not the view edges or that it still refuses to drop below the reset point. The background wrap is only checked once the camera has come to rest. No test covers a camera reset that moves the camera down, followed by a background reset. Add checks so that resets to a lower height, and the tile stack on every single frame of a climb, are covered. A broken wrap or restack should fail a test rather than slip through.

The file drives a built scene and judges the follow camera and the background tiler only by positions. The camera test climbs the player to 20, then drops it to -50, then calls `ResetCamera` with a y of 10 and asserts that the camera sits at 12. It stops there. The view bounds `GetTopY` and `GetBottomY` are checked once, mid-test, and never after the reset. The test also never asks what the camera does after a reset that put it below where it had climbed. Before the reset the camera stood at 21.9 or higher, so the reset moved it down by about ten units. That is the one way the camera may go down, and nothing checks that the no-downward rule still holds from the new, lower height.

The background test has a similar blind spot. It moves the player to 30, plays five seconds and then checks the tiles once: each within 18 of the camera, and the three spaced 12 apart. A tiler that let the stack come apart for several frames during the climb and tidied up only when the camera stopped would pass. The test name promises a wrap "by the whole stack", meaning the lowest tile jumps up by three tile heights so the spacing never breaks. That promise is exactly what an end-of-run snapshot cannot see.

The last gap is the combination of the two resets. `scene.Background.Reset()` is called only when the camera is wherever the climb left it. No test moves the camera back down with `ResetCamera` and then resets the background. That is the sequence a game restart most likely goes through, and it is the case where a tiler that only wraps upward would leave its tiles stranded far above the view.

My fix stays inside the test file, since this is about sharpening cases. In the first test, right after the reset assertion, I check the view again. With the camera at 12 the top must be 17 and the bottom 7, following the 5-unit reach the test already states. Then I play one more second with the player still at -50 and require the camera to stay at 12 or higher. The idle wait and the slow scroll can only move it up, so that bound is safe. It still fails if anything pulls the camera toward the player below.

For the per-frame wrap I add a small helper that steps one frame at a time and calls `AssertStacked` after each. It passes the lowest tile's y as the base, taken with `FirstOrDefault` from `TileYs`. An empty tiler then gives 0 instead of throwing, and `AssertStacked` reports the wrong tile count itself. I thought about also checking the 18-unit window on every frame. I leave that out. On the first frame of a big catch-up the camera can jump several units while tiles move only half as far. With a single wrap per frame, a tile could briefly sit outside 18 even though the tiler is correct. The spacing, though, must hold on every frame, because a wrap that jumps by the whole stack keeps the three tiles 12 apart. So the helper checks spacing per frame, and the window is checked where the test already checks it, once things settle.

In the second test I use the helper after the existing `Reset` and its assertion. I send the player to 60 and step 300 frames. At 60 the target is 62, a climb of roughly thirty units from where the first climb ended. That forces several wraps while the camera is still moving. The existing checks before it stay exactly as they are.

The new test covers the two resets together. The player climbs to 30 for five seconds, which takes the camera up near 32 and the tiles along with it. The player is then put back at 0 and the camera reset to y 0. The first test shows a reset to y 10 gives 12, so a reset to 0 must give 2, and I assert that. After `scene.Background.Reset()` the stack must sit at -10, 2 and 14. That is one tile below, at, and above the camera, just as the second test expects right after building. Today no test pins this value; a tiler that restacked around a cached camera height would place the tiles near 20 instead of -10. After one more second of play I repeat the end-state checks the second test uses: every tile within 18 of the camera and the three still 12 apart.

For the vectors I write `new Vector3(0f, 0f, 0f)` as the file does everywhere, rather than a static property it never uses. Apart from LINQ's `FirstOrDefault`, only members the file already calls appear: `Play.Seconds`, `Play.Frames`, `ResetCamera`, `GetTopY`, `GetBottomY`, `Reset` and the existing helpers. No new import is needed, since `System.Linq` is already there for `FirstOrDefault`.

The header comment describes what the tests trace, so I extend it. It now says that a reset below the old height is kept with the view following it, that the background restacks after such a reset, and that the stack is checked on every frame of a long climb.

Nothing is loosened. Every existing assertion stays in place, and the new ones only add demands: two bound checks and one floor in the first test, 300 per-frame stack checks in the second, and a whole new test that pins the stack at -10 after the double reset.

@@ -4,7 +4,9 @@
  * its slow scroll, its catch-up and its refusal to move down. The background tests check that
  * three tiles stay stacked at one tile height around the camera, move at half the camera's speed
  * and wrap. A second tiler, added with or without a prefab, shows the 10-unit default height and
- * that a missing prefab only logs an error.
+ * that a missing prefab only logs an error. A camera reset below its old height is kept, with the
+ * view following it; the background restacks around the camera after such a reset; and during a
+ * long climb the tiles stay stacked on every single frame, not only once the camera rests.
  */
 using System.Linq;
 using Alvitec.Background;
@@ -51,6 +53,14 @@
             scene.FollowCamera.ResetCamera(new Vector3(0f, 10f, 0f));
             // Resetting to y 10 places the camera at 10 + 2 offset.
             Assert.Equal(12f, camera.position.y, 0.001f);
+            // The view follows the reset: 5 units above and below 12.
+            Assert.Equal(17f, scene.FollowCamera.GetTopY(), 0.001f);
+            Assert.Equal(7f, scene.FollowCamera.GetBottomY(), 0.001f);
+
+            // The reset took the camera about 10 below where it had climbed, and the player still
+            // far below at -50 does not pull it under the reset height either.
+            Play.Seconds(1f);
+            Assert.True(camera.position.y >= 12f);
         }
 
         [Fact]
@@ -77,6 +87,11 @@
 
             scene.Background.Reset();
             AssertStacked(scene.Background, 12f, camera.position.y - 12f);
+
+            // A second climb to 60 + 2 is stepped one frame at a time: every wrap must move a tile
+            // by the whole stack, so the three stay 12 apart on each frame, not only at the end.
+            scene.Player.transform.position = new Vector3(0f, 60f, 0f);
+            StepKeepingStack(scene.Background, 12f, 300);
         }
 
         [Fact]
@@ -95,6 +110,31 @@
             Assert.Contains("Error: BackgroundTiler: No background prefab assigned!", log);
             // A prefab without a sprite gives tiles 10 high.
             AssertStacked(plain, 10f, scene.FollowCamera.transform.position.y - 10f);
+        }
+
+        [Fact]
+        public void Background_reset_after_a_camera_reset_below_restacks_around_the_lower_camera()
+        {
+            GameScene scene = Play.NewScene();
+            Transform camera = scene.FollowCamera.transform;
+            scene.Player.transform.position = new Vector3(0f, 30f, 0f);
+            Play.Seconds(5f);
+
+            // The camera has climbed toward 32 and the tiles wrapped up with it; resetting to the
+            // start drops it back to 0 plus the 2-unit offset.
+            scene.Player.transform.position = new Vector3(0f, 0f, 0f);
+            scene.FollowCamera.ResetCamera(new Vector3(0f, 0f, 0f));
+            Assert.Equal(2f, camera.position.y, 0.001f);
+
+            scene.Background.Reset();
+            // The stack is rebuilt around y 2 rather than left up where the climb put it.
+            AssertStacked(scene.Background, 12f, -10f);
+
+            Play.Seconds(1f);
+            // Play goes on from the lower height with the stack whole and near the camera.
+            float[] ys = TileYs(scene.Background);
+            Assert.All(ys, y => Assert.InRange(y, camera.position.y - 18f, camera.position.y + 18f));
+            AssertStacked(scene.Background, 12f, ys[0]);
         }
 
         private static BackgroundTiler AddTiler(GameScene scene, GameObject prefab)
@@ -120,5 +160,15 @@
             // Sorted by y, tile i must sit i tile heights above the lowest, within 0.01.
             for (int i = 0; i < ys.Length; i++) Assert.Equal(lowestY + i * tileHeight, ys[i], 0.01f);
         }
+
+        private static void StepKeepingStack(BackgroundTiler tiler, float tileHeight, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Play.Frames(1);
+                // The lowest tile sets the base; a missing tile fails on the count in AssertStacked.
+                AssertStacked(tiler, tileHeight, TileYs(tiler).FirstOrDefault());
+            }
+        }
     }
 }
